Several failure checks in the ranking tests can pass without the failure having happened. After the server is stopped, the ranking search waits for the search button to become visible, but it never checks that the click hid it. If the click does nothing, the wait ends at once and the kept rows prove nothing. The empty-nickname case treats a loading object that is not shown as proof that nothing was sent, and the failed-nickname case never checks the loading object at all. The checks should show that each failure really took its path. The ranking checks should also cover the rows' scores, positions, platforms and medals, not only their names.

Each test here clicks a menu object and then calls `Until`, which steps frames until its predicate holds and then asserts it. That only proves something if the predicate was false before the wait began. In the ranking test the failure part stops the server, clicks `search`, and waits for `search.GetComponent<dfButton>().IsVisible`. Nothing between the click and the wait checks that the button went hidden. The previous search left it visible. So if the second click started no request, `Until` would return on its first check. The test then asserts that the loading sprite is inactive and that the names are still "Bob,Cid,Dan,Eve,Ann". Both were already true before the click, so the part passes whether the failed request was handled or never made.

The earlier search in the same test does this correctly. Right after the click it asserts that the button is hidden and that `SpriteLoadingRanking` is active, before calling `Until`. I mirror that for the failed search, so the wait starts from a state where the request is known to be in flight. The nickname failure case already asserts that `ButtonOkNickName` is hidden after its click, which is why that wait is sound.

Checking only the names after the failure is also weak. A handler that rebuilt the rows from a failed answer could keep the names but blank the scores, or reset the position labels and medals. The comment promises that "the earlier rows stay in place". So after the failure I assert the scores "9,8,7,6,1", the positions ",,,4,5", the platforms and the medal sprites as well. I reuse the same `Column` helper and repeat the medal loop, since that is what "in place" means for a row.

The first ranking load has a milder version of the gap. After `ButtonRanking` it only checks the names "Ann,Bob,Cid,Dan,Eve". The seeded scores run from 500 down to 100 while the f18 values are 1, 9, 8, 7 and 6. So checking "500,400,300,200,100" in `LabelRankingRowScore` confirms that the default list is ordered and labelled by score, not just that the right names came back. Checking ",,,4,5" confirms that the medal rows leave their position blank on first load too.

In the empty-nickname case the comment reasons that no request was made "since the loading object never shows". Reading `activeSelf` after the click cannot see a loading object that turned on and off inside the click. The server is still running at that point, and the `Get` helper returns one line per row. So the direct proof is that the server has no rows: `Get("score")` comes back empty, which `Assert.Empty` states. I also assert that `PanelIntroduceNickName` is still open after the rejected click. This has to come before `server.Stop()`, because `Get` cannot run once the server is down.

For the failed nickname, the click hides `ButtonOkNickName`, but nothing checks `LoadingNickName` during or after that attempt. The success test checks the loading object both ways. So I assert that `ButtonLaterNickName` is hidden and the loading object is shown right after the click, and that the loading object is gone once `Until` sees the OK button again. That pins down that the failure path clears the spinner, just as the success path does, instead of leaving it spinning behind the alert.

Take two failed searches as an example. If the click starts a request, the button is hidden, then visible again once the connection is refused, and the rows read "9,8,7,6,1". Today and after this change that run passes. If the click started nothing, the button would never go hidden. Today the test still passes, because `Until` returns at once. With the new assertion it fails right at the click, which is the point.

No helper, timeout or server call changes. The new checks only read labels, sprites and the server's rows that the tests already use. The comments over the empty-nickname check and the failed search are reworded so they describe what the assertions now prove.

@@ -113,12 +113,15 @@
 	[Fact]
 	public void NicknameEmptyOrServiceDownShowsTheAlert() {
 		Menu();
-		// An empty nickname raises the alert without any request, since the loading object never
-		// shows.
+		// An empty nickname raises the alert without any request. The loading object could show
+		// and hide within the click, so the proof is that the server holds no row and the panel
+		// stays open.
 		StandIn.Click(Go("ButtonOkNickName"));
 		Assert.True(Go("PanelAlert").GetComponent<dfPanel>().IsVisible);
 		Assert.Equal("Enter your NickName", Text(Go("LabelAlertText")));
 		Assert.False(Go("LoadingNickName").activeSelf);
+		Assert.Empty(Get("score"));
+		Assert.True(Go("PanelIntroduceNickName").activeSelf);
 
 		// The alert is hidden again after the server stops, so that seeing it again proves it came
 		// from the failed request.
@@ -126,8 +129,13 @@
 		Go("TextboxNickName").GetComponent<dfTextbox>().Text = "Ace";
 		Go("PanelAlert").GetComponent<dfPanel>().IsVisible = false;
 		StandIn.Click(Go("ButtonOkNickName"));
+		// The failed attempt shows the loading object while in flight and clears it once it gives
+		// up, as the successful one does.
 		Assert.False(Button("ButtonOkNickName").IsVisible);
+		Assert.False(Button("ButtonLaterNickName").IsVisible);
+		Assert.True(Go("LoadingNickName").activeSelf);
 		Until(() => Button("ButtonOkNickName").IsVisible);
+		Assert.False(Go("LoadingNickName").activeSelf);
 		Assert.True(Button("ButtonLaterNickName").IsVisible);
 		Assert.Equal("Please, Check the internet connection, and Try again!", Text(Go("LabelAlertText")));
 		Assert.True(Go("PanelAlert").GetComponent<dfPanel>().IsVisible);
@@ -160,6 +168,10 @@
 		StandIn.Step();
 		Until(() => search.GetComponent<dfButton>().IsVisible);
 		Assert.Equal("Ann,Bob,Cid,Dan,Eve", Column("LabelRankingRowName"));
+		// The default category is the score, so the score column shows the seeded scores and not
+		// the f18 values.
+		Assert.Equal("500,400,300,200,100", Column("LabelRankingRowScore"));
+		Assert.Equal(",,,4,5", Column("LabelRankingPosition"));
 
 		// Choosing the f18 category and searching hides the search button and shows the player's
 		// own name and f18 count, 4, before any answer arrives.
@@ -185,11 +197,19 @@
 			Assert.Equal(Enumerable.Range(0, 5).Select(i => i == medal - 1), rows.Cast<Transform>().Select(r => r.Find("ts" + medal).GetComponent<dfTextureSprite>().IsVisible));
 
 		// When the search fails with the server down, the loading sprite clears and the earlier
-		// rows stay in place.
+		// rows stay in place with their scores, positions, platforms and medals. The button must be
+		// seen hidden first, or Until would pass at once and the kept rows would prove nothing.
 		server.Stop();
 		StandIn.Click(search);
+		Assert.False(search.GetComponent<dfButton>().IsVisible);
+		Assert.True(Go("SpriteLoadingRanking").activeSelf);
 		Until(() => search.GetComponent<dfButton>().IsVisible);
 		Assert.False(Go("SpriteLoadingRanking").activeSelf);
 		Assert.Equal("Bob,Cid,Dan,Eve,Ann", Column("LabelRankingRowName"));
+		Assert.Equal("9,8,7,6,1", Column("LabelRankingRowScore"));
+		Assert.Equal(",,,4,5", Column("LabelRankingPosition"));
+		Assert.Equal("Windows Phone,Web,Android,Web,Android", Column("LabelRankingRowPlatform"));
+		for (int medal = 1; medal <= 3; medal++)
+			Assert.Equal(Enumerable.Range(0, 5).Select(i => i == medal - 1), rows.Cast<Transform>().Select(r => r.Find("ts" + medal).GetComponent<dfTextureSprite>().IsVisible));
 	}
 }
